The savings-goal inclusion test exercises the cap on bond allocations with a single combination: a target of 1.000,00 and a second bond that overshoots it. An inclusion view that always stretched or shrank the last bond to fill the target would pass just as well. We want the tests to also cover allocations that stay under the target, ones that meet it exactly, other targets, and a single bond that is larger than the target on its own. The existing scenario, including what gets saved, must stay checked as it is today.

The inclusion scenario builds two bonds, scripts the answer of `GetTitulos`, opens the view model, names the goal, types a target of "1.000,00" and allocates. The first bond puts in 60 % of 1000, which is 600. The second asks for 30 % of 2000, another 600, and is trimmed so that the saved percentages are 60 and 20. That is the only path through the cap that the test walks.

The weakness is that this one combination cannot tell a cap from a fill. Suppose the selection always set the last bond to whatever is missing from the target. With 600 already allocated, the missing 400 is 20 % of 2000, so the second bond would end at 20 and the scenario would pass. The user would then see a deliberate 10 % silently become 20 %, and nothing here would object.

So the most useful new input is one under the target. With a target of 1.000,00, 60 % of the first bond and 10 % of the second, the sum is 600 plus 200, which is 800. A correct cap leaves the 10 alone and the total reads R$ 800,00. The fill behaviour would give 20 and R$ 1.000,00, so the two readings separate at once. Today no input of this sort is tried at all.

The boundary deserves its own row. At 20 % the second bond brings exactly 400, and 600 plus 400 meets the 1000 without passing it. The percentage has to stay 20. A comparison with the wrong strictness is usually harmless there, because trimming to the remainder gives the same number, but an implementation that rejected or zeroed a bond on reaching the target would be caught.

The target itself should vary too, since a fixed 1000 could hide a limit that ignores what was typed. With 2.000,00 and the same 60 and 30 that are trimmed in the existing scenario, the sum of 1200 fits and the 30 must survive. With 1.500,00 and 50 % of the second bond, the request is 1000 where only 900 is left, so the bond should end at 45 and the total at R$ 1.500,00. I keep 50 as the highest request because that is the bond's `PercentualDisponivelParaAlocacao`; going above it would mix in a different limit.

The remaining gap is a first selection that is already too large. With a target of 500,00, 60 % of the first bond is 600, so it should drop to 50 and the total to R$ 500,00. This does not fit the table of two-bond inputs, where the first bond is always expected to keep its 60, so it reads better as a separate case than as a row with an unused second bond.

All these cases need the same opening steps, and the construction call alone takes eight arguments. Copying that block twice more would bury the numbers that matter. I turn the set-up into `AbreInclusao`, which takes the target as text and returns the view model after the navigation, the name choice and the target are done. The existing scenario calls it with "1.000,00" and goes on with the same allocations. The tests need the two bonds to set percentages on them, and the saving scenario needs the `incluir` recorder to read what was saved, so those three become fields of the class.

Having mutable bonds as fields would be a hazard in a shared fixture, but xUnit creates a new class instance for each test, and each row of a theory counts as a test. A percentage left by one row therefore cannot reach the next. I would rather lean on that than return a tuple of view model, bonds and recorder from the helper, because the class already keeps its navigation and dialog recorders as fields for the same reason.

I considered pushing every row through the save command as well, and decided against it. Whether a goal whose bonds fall short of the target may be saved without a prompt is a separate rule, and I should not settle it by accident in a test about trimming. The existing scenario keeps its checks on the saved percentages and on the return to the goal list. I also leave out a second bond chosen once the first has filled the target: it would be trimmed to zero, and whether the view keeps such a bond selected still has to be checked.

The percentages in the rows are plain integers, compared to six decimals like the present check, so a remainder computed in floating point does not cause a false failure. The totals go through the same replacement of the non-breaking space. The opening comment should also say that allocations which fit the target are left alone, since that becomes part of what the tests promise. Should any new row fail, the expectation follows from the stated rule of capping at the target, so I would look at the view model first.

@@ -2,8 +2,8 @@
  * Tests the savings-goal screens through Falso recorders: each Falso<T> gives Objeto to hand to
  * the view model, Responde to script a method's answer and De to read the argument lists of a
  * method's calls. With no goals, the list view must navigate to the empty-list page. The inclusion
- * view must cap bond allocations at the goal's target and save the goal with the capped
- * percentages.
+ * view must cap bond allocations at the goal's target, leave them alone while they fit in it, and
+ * save the goal with the capped percentages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,12 @@
         /// </summary>
         readonly Falso<INavigationService> navegacao = Falso<INavigationService>.Criar();
         readonly Falso<IPageDialogService> dialogos = Falso<IPageDialogService>.Criar();
+        readonly Falso<IIncluirSonhoUseCase> incluir = Falso<IIncluirSonhoUseCase>.Criar();
+
+        // The bonds offered by the inclusion view, also fresh for each test. Each one contributes
+        // ValorLiquido times the allocated percentage, so 60 % of a's 1000 is 600.
+        readonly TituloParaSonho a = new TituloParaSonho { NomeTitulo = "Tesouro Selic 2029", ValorLiquido = 1000, PercentualDisponivelParaAlocacao = 100 };
+        readonly TituloParaSonho b = new TituloParaSonho { NomeTitulo = "Tesouro Prefixado 2027", ValorLiquido = 2000, PercentualDisponivelParaAlocacao = 50 };
 
         [Fact]
         public void SonhoLista_sem_sonhos_abre_a_pagina_vazia()
@@ -46,16 +52,11 @@
             Assert.Equal("DrataDex:///Menu/TDNavigationPage/SonhoListaVaziaPage", navegacao.De("NavigateAsync").Last()[0]);
         }
 
-        [Fact]
-        public void SonhoInclusao_limita_os_titulos_a_meta_e_salva_o_sonho()
+        // Opens the inclusion view with both bonds on offer, names the goal and types its target.
+        SonhoInclusaoViewModel AbreInclusao(string meta)
         {
-            // Each bond contributes ValorLiquido times the allocated percentage, so 60 % of a's
-            // 1000 is 600.
-            var a = new TituloParaSonho { NomeTitulo = "Tesouro Selic 2029", ValorLiquido = 1000, PercentualDisponivelParaAlocacao = 100 };
-            var b = new TituloParaSonho { NomeTitulo = "Tesouro Prefixado 2027", ValorLiquido = 2000, PercentualDisponivelParaAlocacao = 50 };
             var titulos = Falso<IGetTitulosPorSonhoUseCase>.Criar();
             titulos.Responde("GetTitulos", _ => new DreamAvailableBondsResponse { ListaTitulosDisponiveisSonho = new List<TituloParaSonho> { a, b } });
-            var incluir = Falso<IIncluirSonhoUseCase>.Criar();
             var vm = new SonhoInclusaoViewModel(incluir.Objeto, Falso<IEditarSonhoUseCase>.Criar().Objeto, Falso<IGetSonhosUseCase>.Criar().Objeto, titulos.Objeto, navegacao.Objeto, Falso<IDadosSettings>.Criar().Objeto, dialogos.Objeto, Falso<ITelemetria>.Criar().Objeto);
             vm.OnNavigatedTo(Parametros.Com(NavigationMode.New));
 
@@ -63,7 +64,14 @@
             // after a change.
             vm.NomeSonhoPadraoSelectedItem = Sonho.NOME_SONHO_PADRAO_Casa;
             ((ICommand)vm.SelectedIndexChangedNomeSonhoCommand).Execute(null);
-            vm.ValorMetaSonhoFormatado = "1.000,00";
+            vm.ValorMetaSonhoFormatado = meta;
+            return vm;
+        }
+
+        [Fact]
+        public void SonhoInclusao_limita_os_titulos_a_meta_e_salva_o_sonho()
+        {
+            var vm = AbreInclusao("1.000,00");
             a.PercentualTituloAlocadoSonhoEdicao = 60;
             ((ICommand)vm.SelecionarTituloCommand).Execute(a);
             // 30 % of b's 2000 is another 600, which the selection then trims.
@@ -87,5 +95,39 @@
             // After saving, the absolute route returns to the goal list.
             Assert.Equal("DrataDex:///Menu/TDNavigationPage/SonhoListaPage", navegacao.De("NavigateAsync").Last()[0]);
         }
+
+        // Bond a always brings 600. The first three rows fit the target and must stay as asked; the
+        // last asks for 1000 of b where only 900 is left.
+        [Theory]
+        [InlineData("1.000,00", 10, 10, "R$ 800,00")]
+        [InlineData("1.000,00", 20, 20, "R$ 1.000,00")]
+        [InlineData("2.000,00", 30, 30, "R$ 1.200,00")]
+        [InlineData("1.500,00", 50, 45, "R$ 1.500,00")]
+        public void SonhoInclusao_so_reduz_o_titulo_que_passa_da_meta(string meta, int percentual, int esperado, string total)
+        {
+            var vm = AbreInclusao(meta);
+
+            a.PercentualTituloAlocadoSonhoEdicao = 60;
+            ((ICommand)vm.SelecionarTituloCommand).Execute(a);
+            b.PercentualTituloAlocadoSonhoEdicao = percentual;
+            ((ICommand)vm.SelecionarTituloCommand).Execute(b);
+
+            Assert.Equal(60, a.PercentualTituloAlocadoSonhoEdicao, 6);
+            Assert.Equal(esperado, b.PercentualTituloAlocadoSonhoEdicao, 6);
+            Assert.Equal(total, vm.TotalLiquidoCalculadoFormatado.Replace('\u00a0', ' '));
+        }
+
+        [Fact]
+        public void SonhoInclusao_limita_um_unico_titulo_maior_que_a_meta()
+        {
+            var vm = AbreInclusao("500,00");
+
+            // 60 % of a's 1000 is 600, so a passes the 500 target on its own.
+            a.PercentualTituloAlocadoSonhoEdicao = 60;
+            ((ICommand)vm.SelecionarTituloCommand).Execute(a);
+
+            Assert.Equal(50, a.PercentualTituloAlocadoSonhoEdicao, 6);
+            Assert.Equal("R$ 500,00", vm.TotalLiquidoCalculadoFormatado.Replace('\u00a0', ' '));
+        }
     }
 }
